The shop selection screen shows the same blank list whether the download failed, the product came back as nothing, or no shop stocks the product. The user cannot tell a lost connection from a sold-out product, and has to leave the screen and come back to try again. When there is nothing to list, the screen should say why, in Russian like its title. If the shops could not be loaded, including when no product comes back, a tap on the message should load them again. If no shop has the product, the message should simply say so. A product with shops should list them as it does today.

The screen has one job, which is to tell the user where a product can be found, and FillData is where that answer is produced. It starts the progress indicator, awaits ProductModel.GetProductAsync, hands the product's ShopQuantities to a SelectShopAdapter, and ends the progress in a finally block. That works when a product with at least one shop comes back. Every other outcome ends in the same picture: progress stops and an empty list is left behind.

There are three ways to reach that picture. The download can throw, in which case the catch block swallows the exception with an empty body. The product can come back null, in which case the adapter is never set, and the comment there admits that the list stays empty. Or the product can arrive with an empty ShopQuantities, in which case an adapter with no rows is set. The first two mean that nothing is known about the shops, while the third is a real answer.

The cause is therefore not the catch itself. FillData is async void, so an exception that escaped it would have no awaiting caller and would most likely take the application down. Catching is right; what is wrong is that the outcome is dropped at that point. I want to keep the catch and the finally as they are and give each outcome something visible.

Take a product id of 42 while the connection is down. Today GetProductAsync throws, the empty catch runs, EndProgress runs, and the user looks at a blank area under the title. With the change the catch shows the load-failure message in place of the list, and a tap on it runs FillData for 42 again. If the connection is back and two shops are returned, the message disappears and the adapter receives those two shops.

Now take the same id with a successful download whose ShopQuantities has a count of 0. Today an adapter over zero items is set and the screen is just as blank as in the failed case. With the change the count check catches this before any adapter is built, and the message says that no shop has the product. A tap on that message does nothing, because the question has already been answered.

The null product needs a decision, since it could be read as either case. I treat it as a failed load. Without a product there is no ShopQuantities to look at, so claiming that no shop has it would state something the code does not know. It probably stands for an unusable response, and offering another try is the honest choice. A null ShopQuantities on a product that did arrive is different: I count it as no shops, next to the empty collection. Today it goes straight into the adapter, which probably fails as soon as the list asks how many rows there are and so ends in the silent catch.

For the presentation I considered a Toast, which would be the shortest solution. It vanishes after a moment, leaves the same blank list behind, and gives nowhere to put a retry. A dialog would stay, but it has to be dismissed and then the blank list is back again. A text that occupies the list's place stays for as long as the condition holds, and it can be tapped.

ListView also has its own EmptyView mechanism, which shows a view whenever the adapter is empty. It does not fit well here, because it only knows empty from not empty, while I need to separate failed from empty. It can also display the view while the first download is still running, and a message about missing shops during loading would be wrong. Switching the two visibilities by hand in two small methods is clearer.

Position matters. The message goes into linearLayout before the list, because the list may well be laid out to take all the remaining height, and anything after it would then be pushed off the screen. Only one of the two is visible at a time, and the hidden one is Gone, so it takes no space. Adding it before the OverrideFont call should also let the custom font reach it, assuming that call walks the activity's views, which still has to be checked on a device. The text colour comes from the theme, so its contrast against the layout's background deserves the same look.

The retry handler is attached once in OnCreate, right after the product id has been parsed, and it captures the same listView and productId that the first load uses. Attaching a click handler makes an Android view clickable, so ShowMessage sets Clickable explicitly each time: true for a failed load and false for the no-shops message. That keeps the decision next to the text it belongs to and needs no extra state field.

A retry must not overlap itself. FillData first restores the list and hides the message, then starts the progress, so by the time the download is awaited there is nothing left to tap. On the very first call this changes nothing visible, since the message begins as Gone and the list is already shown. The awaited continuation returns to the UI thread, because both OnCreate and the click handler start FillData there, so touching the views after the await is safe.

The wording sits in two constants in Russian. The title of this screen is described in the task as Russian text, and keeping the messages in the class follows that without depending on any resource entry. The padding is given in density-independent units and scaled by the display density: on a display with density 2 the 16 units become 32 pixels.

For the rest of the program little moves. ProductActivity opens this screen with a plain Intent for ShopSelectActivity, and the class name, its parameterless constructor and the way FillData is first started all stay as they are, so that call needs no attention. The adapter is still built with the same activity and the same booking flag whenever there is at least one shop. The description at the top of the source has to mention the new messages, and the comment about the null product leaving the list empty becomes false, so it has to go.

A test should pin down the mapping from outcome to screen. A thrown exception and a null product both give the failure message with a hidden list and a clickable message view. An empty or null ShopQuantities gives the no-shops message, not clickable. One shop gives a visible list with one row and no message. The sequence worth checking most is a failure, then a tap, then success, because it shows that the message goes away and the shops take its place. EndProgress still sits in the finally block, so progress should end in each of these cases.

@@ -1,7 +1,9 @@
 /*
  * Lists the shops that stock a product, taking the product id from the intent. OnCreate builds the
  * list and attaches a click handler only when booking is enabled. FillData then downloads the
- * product and sets a SelectShopAdapter over its ShopQuantities. A click opens BookProductActivity
+ * product and sets a SelectShopAdapter over its ShopQuantities. When there is nothing to list, a
+ * message takes the place of the list: either no shop has the product, or the load failed and a tap
+ * on the message tries again. A click on a shop opens BookProductActivity
  * with the chosen shop ID and the same product key.
  */
 using System;
@@ -20,6 +22,17 @@
     [Activity]
     public class ShopSelectActivity : BaseActivity
     {
+        // These messages are literal strings, like the title of this screen.
+        private const string NoShopsMessage = "Товара нет ни в одном магазине";
+        private const string LoadFailedMessage =
+            "Не удалось загрузить список магазинов. Нажмите, чтобы повторить";
+
+        // Space around the message, in density-independent units.
+        private const int MessagePaddingDp = 16;
+
+        // Shown in place of the list when there are no shops to list.
+        private TextView _messageView;
+
         public ShopSelectActivity()
         {
         }
@@ -56,17 +69,27 @@
                 listView.ItemClick += OnItemClick;
             }
 
+            // The message is added before the list, because the list may take all the remaining
+            // height. Only one of the two is visible at a time.
+            _messageView = CreateMessageView();
+            linearLayout.AddView(_messageView);
             linearLayout.AddView(listView);
             OverrideFont();
 
             // A missing or non-numeric product extra makes long.Parse throw here.
             var productId = long.Parse(Intent.GetStringExtra(LocalSettings.ProductKey));
 
+            // Attached once for all messages. ShowMessage decides whether a tap has any effect.
+            _messageView.Click += (sender, e) => FillData(listView, productId, this);
+
             FillData(listView, productId, this);
         }
 
         private async void FillData(ListView listView, long productId, Activity activity)
         {
+            // On a retry the old message has to go first, so that it cannot be tapped again while
+            // the download is running.
+            ShowList(listView);
             StartProgress();
 
             // A failure here is caught so it does not propagate out of the async void method,
@@ -76,16 +99,27 @@
                 var product = await ProductModel.GetProductAsync(productId, LocalSettings.CompanyID(activity),
                                                                         LocalSettings.Region(activity).ID, httpsMode: false);
                 
-                // A null product leaves the list without an adapter, so it stays empty once
-                // progress ends.
-                if (product != null)
+                if (product == null)
                 {
-                    listView.Adapter = new SelectShopAdapter(activity, product.ShopQuantities,
-                                                             LocalSettings.IsBookingProductEnable(activity));
+                    // Without a product nothing is known about its shops, so this is a failed
+                    // load and not an absence of shops.
+                    ShowMessage(listView, LoadFailedMessage, true);
+                    return;
                 }
+
+                List<ShopQuantity> shops = product.ShopQuantities;
+                if (shops == null || shops.Count == 0)
+                {
+                    ShowMessage(listView, NoShopsMessage, false);
+                    return;
+                }
+
+                listView.Adapter = new SelectShopAdapter(activity, shops,
+                                                         LocalSettings.IsBookingProductEnable(activity));
             }
             catch (Exception)
             {
+                ShowMessage(listView, LoadFailedMessage, true);
             }
             finally
             {
@@ -93,6 +127,37 @@
             }
         }
         
+        private TextView CreateMessageView()
+        {
+            var padding = (int)(MessagePaddingDp * Resources.DisplayMetrics.Density);
+
+            var messageView = new TextView(this);
+            messageView.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent,
+                                                                         ViewGroup.LayoutParams.WrapContent);
+            messageView.Gravity = GravityFlags.Center;
+            messageView.SetPadding(padding, padding, padding, padding);
+            // Hidden until a load ends without shops.
+            messageView.Visibility = ViewStates.Gone;
+
+            return messageView;
+        }
+
+        private void ShowList(ListView listView)
+        {
+            _messageView.Visibility = ViewStates.Gone;
+            listView.Visibility = ViewStates.Visible;
+        }
+
+        private void ShowMessage(ListView listView, string message, bool canRetry)
+        {
+            _messageView.Text = message;
+            // Attaching the click handler made the view clickable, so this is set for every message.
+            _messageView.Clickable = canRetry;
+
+            listView.Visibility = ViewStates.Gone;
+            _messageView.Visibility = ViewStates.Visible;
+        }
+
         private void OnItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             var listView = (ListView)sender;
